When the tool passed to the touch-workpiece step is swapped for another one while the step is open, the force samples of the old tool keep driving the contact indicator, and contact found with the old tool carries over to the new one. The step can then count as ready although the current tool touches nothing. After a swap, only the current tool should decide. The step should return to "no contact" and, if it was ready, report through isNotReadyChanged that it no longer is. The same should hold when the tool is taken away. Behaviour for the first tool stays unchanged.

OnParametersSet compares _tool with Tool and, when they differ, stores the new reference and calls SubscribeData. That subscribes ForceX_OnNext to the new tool's ForceX with CancelSubscriptionToken. Nothing on this path ends the subscription made for the previous tool. The token belongs to the component rather than to one tool, so by its name it probably fires only when the component goes away. After a swap, two streams therefore feed the same handler, and the handler receives only a double, so it cannot tell which tool a sample comes from.

Take tool A pressing with 12 while tool B hangs free at 0. The 12 exceeds the threshold of 10, so isNotReady becomes false and the indicator turns to status-success. After the swap to B, a 0 from B drops contact, the next 12 from A detects it again, and so on. Each flip also goes out through isNotReadyChanged, so whoever listens sees the step alternate between ready and not ready for a tool that touches nothing.

Ending the old stream alone is not enough, because the contact state outlives it. If A reached 12 and B then delivers a steady 9, the value lies between 8 and 10 and the hysteresis keeps the current state. That state was earned by A, yet B would be shown as touching. If B has no stream at all, no sample ever arrives to correct it and the step stays ready indefinitely. So a swap also has to put the step back to no contact. With that, B at 9 stays at no contact until it exceeds 10, which is what the hysteresis means for a tool that has not touched yet.

For the subscription I want a cancellation source per tool, linked to CancelSubscriptionToken. Cancelling it stops only that tool's samples, while the component-wide token still ends everything as it does today. The alternative is to hand the handler the tool and ignore samples from any other one. That would leave dead subscriptions running, and going from A to B and back to A would subscribe A twice, with both copies passing the check. A source that is cancelled on every swap avoids both.

The reset needs the same three things the handler does on losing contact: text key, CSS class and isNotReady with its callback. I move these into SetContact, so the two branches of the handler and the swap share them. The handler keeps its conditions exactly, so 11 still detects, 9 still keeps the state and 7.5 still drops it. SetContact always writes the indicator but only flips and reports when isNotReady really changes. A swap while the step is already not ready therefore raises no callback, and a swap while it is ready raises one with true.

The first tool must be left alone. While _tool is null there is nothing to discard, and resetting would override the isNotReady value the parent has just passed in. The reset is therefore tied to a previous tool being present.

A swap to null takes the same path. Today SubscribeData is called for it too, and since it has to ask the tool for its stream, it probably fails there. With the old tool released first and SubscribeData called only for a non-null tool, the step simply shows no contact and waits. One narrow gap remains: a sample already being handled on another thread at the moment of cancellation can still finish. I accept that, as it is a single sample and not a continuing stream.

A test should swap A for B after A has given 12 and check that the callback delivers true once, that further samples from A change nothing, that B at 9 stays without contact and that B at 11 detects it. Further cases are a swap to a tool without a stream, a swap to null, and A to B to A with one transition reported per real change. The first tool with isNotReady passed as false should raise no callback before a sample arrives.

@@ -4,11 +4,12 @@
  * force sample goes through a hysteresis check: contact is detected above 10 and lost again below
  * 8. Each change flips the local isNotReady, updates the indicator and reports the new value
  * through isNotReadyChanged. Subscription happens in OnParametersSet whenever the Tool reference
- * changes.
+ * changes; the previous tool's subscription and contact state are discarded first.
  */
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.DeflectionCalibration;
 
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
@@ -31,6 +32,10 @@
     private string touchStatus = "status-default";
 
     private IToolRepresentation _tool;
+
+    // Ends the ForceX subscription of the current tool; null while nothing is subscribed.
+    private CancellationTokenSource toolSubscription;
+
     /// <summary>
     /// Contact threshold on the absolute force; release needs the force below TargetForce minus
     /// ForceHysteresis, i.e. 8, so values between 8 and 10 keep the current state.
@@ -131,20 +136,29 @@
         // fire once per transition rather than for every sample.
         if (this.isNotReady && forceXAbs > TargetForce)
         {
-            this.touchStatusKey = "DeflectionCalibration_TouchWorkpieceStep_ContactDetected.Text";
-            this.touchStatus = "status-success";
-            this.isNotReady = false;
+            this.SetContact(true);
+        }
+        else if (!this.isNotReady && forceXAbs < TargetForce - ForceHysteresis)
+        {
+            this.SetContact(false);
+        }
+
+        this.RunStateHasChanged();
+    }
+
+    private void SetContact(bool contact)
+    {
+        this.touchStatusKey = contact
+            ? "DeflectionCalibration_TouchWorkpieceStep_ContactDetected.Text"
+            : "DeflectionCalibration_TouchWorkpieceStep_NoContactDetected.Text";
+        this.touchStatus = contact ? "status-success" : "status-default";
+
+        // Contact means ready, so equal values are a real change; only that is reported.
+        if (this.isNotReady == contact)
+        {
+            this.isNotReady = !contact;
             this.InvokeAsync(() => this.isNotReadyChanged.InvokeAsync(this.isNotReady));
         }
-        else if (!this.isNotReady && forceXAbs < TargetForce - ForceHysteresis)
-        {
-            this.touchStatusKey = "DeflectionCalibration_TouchWorkpieceStep_NoContactDetected.Text";
-            this.touchStatus = "status-default";
-            this.isNotReady = true;
-            this.InvokeAsync(() => this.isNotReadyChanged.InvokeAsync(this.isNotReady));
-        }
-
-        this.RunStateHasChanged();
     }
 
     private void RunStateHasChanged()
@@ -167,8 +181,21 @@
         // attempt without streaming data is not retried until a different Tool is passed.
         if (this._tool != this.Tool)
         {
+            if (this._tool != null)
+            {
+                // The previous tool's force says nothing about the new one, so its samples stop
+                // and the step starts over without contact.
+                this.toolSubscription?.Cancel();
+                this.toolSubscription?.Dispose();
+                this.toolSubscription = null;
+                this.SetContact(false);
+            }
+
             this._tool = this.Tool;
-            this.SubscribeData();
+            if (this._tool != null)
+            {
+                this.SubscribeData();
+            }
         }
     }
 
@@ -191,6 +218,7 @@
 
         //subscribe to value(s) used in this modal
 
-        streamingData.ForceX.Subscribe(this.ForceX_OnNext, this.CancelSubscriptionToken);
+        this.toolSubscription = CancellationTokenSource.CreateLinkedTokenSource(this.CancelSubscriptionToken);
+        streamingData.ForceX.Subscribe(this.ForceX_OnNext, this.toolSubscription.Token);
     }
 }
